The off-screen chart images can only be produced at whatever size the control has at that moment. A report, a printed page or an export often needs other dimensions, and today the only way to get them is to resize the control itself, which disturbs a live form, or to stretch the finished bitmap, which blurs it. Callers should be able to ask GetChartImageWithoutGUI for an image of a given pixel width and height, for both cartesian and pie charts, without the control being resized. Calls that give no size must keep returning an image at the control's own size.

Both GetChartImageWithoutGUI methods build an off-screen SkiaSharp chart from the control and set Width and Height straight from chart.Width and chart.Height. The chart is then saved as PNG into a memory stream, decoded, and copied into a bitmap that no longer depends on that stream. Nothing in this route needs the image to match the control's dimensions. The off-screen chart has its own size properties, and the control's size is simply the only value ever given to them.

That coupling hurts because the point of this route is to render without the control being shown. A caller who wants a wide picture for a report has to change the control's size first, which triggers layout on a live form, and then put it back. Scaling the returned bitmap avoids that but only resamples pixels that are already drawn, so lines and labels turn soft. Drawing at the target size in the first place is the clean answer, and the object that does the drawing already accepts one.

I add an overload for each chart type that takes width and height, and let the existing single-argument methods forward the control's own dimensions to it. I prefer this to optional parameters on the existing methods: a default cannot be chart.Width, so it would have to be a sentinel that needs explaining, and changing the signature would break assemblies already compiled against it. With overloads, a call that passes only the chart still binds to the method it binds to today.

The encode and decode sequence is the same in both methods, and the only thing that differs is which chart writes the PNG. Since I am reworking both anyway, I move that sequence into one private helper, ToStandaloneImage, which receives the save step as a delegate. A parameter typed as a common base class of the two off-screen charts would also do, but that ties the helper to the library's class hierarchy, whereas a delegate only needs the SaveImage call that both methods already make. The rewind of the stream and the final copy stay in their present order, together with the comments that explain them.

Take a control that is 400 by 300. Today GetChartImageWithoutGUI on it yields a 400 by 300 image and there is no way to request anything else. Afterwards the same call forwards 400 and 300 and yields the same dimensions, while asking for 1600 and 900 sets those on the off-screen chart and yields a 1600 by 900 image. The control remains 400 by 300, because its Width and Height are only read, and only in the forwarding method.

One limit deserves a comment in the code. A larger image gives the chart a larger drawing area; it is not a magnification. LegendTextSize is still copied from the control as it stands, so at four times the width the legend text takes up a smaller share of the picture. I leave that alone, because scaling the legend by itself would probably put it out of proportion with the axis labels, whose sizes are not set here. The overload promises pixel dimensions and nothing more.

I add no size check. A control with zero width already hands zero to the off-screen chart, and since the old methods now go through the new ones, a check there would change which exception such a call raises. Zero or negative dimensions therefore reach the library exactly as a control's zero does now. The header comment does need mending, because it says the off-screen path copies its size from the control, and that becomes only the default.

A test should pin down, for both chart types, that a requested size different from the control's gives an image with exactly those dimensions, and that the control's Width and Height are the same afterwards. It should also check that the call without a size still matches the control. Reading a pixel from the returned image once the call has finished would cover the helper's promise that the bitmap does not depend on the closed stream.

@@ -2,7 +2,8 @@
  * Turns the chart controls into System.Drawing images in one of two ways. One paints the control
  * as it is currently displayed into a bitmap. The other builds an off-screen SkiaSharp chart from
  * the same control, encodes it as PNG in memory and decodes that into a standalone bitmap. The
- * off-screen path copies size, legend settings and background from the control. Each call returns
+ * off-screen path copies legend settings and background from the control, and its size as well
+ * unless the caller asks for other pixel dimensions. Each call returns
  * a new bitmap that the caller owns and should dispose.
  */
 using LiveChartsCore.Kernel.Sketches;
@@ -38,13 +39,30 @@
         }
         public static System.Drawing.Image GetChartImageWithoutGUI(this CartesianChartEx chart)
         {
+            return chart.GetChartImageWithoutGUI(chart.Width, chart.Height);
+        }
+        /// <summary>
+        /// 按指定的像素尺寸离屏渲染 Chart，不改变控件自身的大小
+        /// </summary>
+        /// <param name="chart">要获取图像的 Chart 对象</param>
+        /// <param name="width">图像宽度（像素）</param>
+        /// <param name="height">图像高度（像素）</param>
+        public static System.Drawing.Image GetChartImageWithoutGUI(this CartesianChartEx chart, int width, int height)
+        {
             // The SKCartesianChart is built from the control, with size, legend paint, position,
             // text size and background set explicitly, so the image can be rendered without the
-            // control being shown.
-            SKCartesianChart InMemrayChart = new SKCartesianChart(chart) { Width = chart.Width, Height = chart.Height, LegendTextPaint = chart.LegendTextPaint, LegendPosition = chart.LegendPosition, LegendTextSize = chart.LegendTextSize, Background = chart.WpfChartBackcolor.ToSKColor() };
+            // control being shown. Width and height only set the drawing area; the legend text
+            // keeps the size it has on the control.
+            SKCartesianChart InMemrayChart = new SKCartesianChart(chart) { Width = width, Height = height, LegendTextPaint = chart.LegendTextPaint, LegendPosition = chart.LegendPosition, LegendTextSize = chart.LegendTextSize, Background = chart.WpfChartBackcolor.ToSKColor() };
+            return ToStandaloneImage(stream => InMemrayChart.SaveImage(stream, SKEncodedImageFormat.Png));
+        }
+        // Runs the given save step against a memory stream and decodes the result into a bitmap
+        // that the caller owns.
+        private static System.Drawing.Image ToStandaloneImage(System.Action<MemoryStream> saveImage)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                InMemrayChart.SaveImage(memoryStream, SKEncodedImageFormat.Png);
+                saveImage(memoryStream);
                 // SaveImage leaves the stream positioned at its end, so it is rewound before
                 // decoding; otherwise the Bitmap constructor would find no data.
                 memoryStream.Position = 0;
@@ -58,16 +76,18 @@
         }
         public static System.Drawing.Image GetChartImageWithoutGUI(this PieChartEx chart)
         {
-            SKPieChart InMemrayChart = new SKPieChart(chart) { Width = chart.Width, Height = chart.Height, LegendTextPaint = chart.LegendTextPaint, LegendPosition = chart.LegendPosition, LegendTextSize = chart.LegendTextSize, Background = chart.WpfChartBackcolor.ToSKColor() };
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                InMemrayChart.SaveImage(memoryStream, SKEncodedImageFormat.Png);
-                memoryStream.Position = 0;
-                using (Bitmap source = new Bitmap(memoryStream))
-                {
-                    return new Bitmap(source);
-                }
-            }
+            return chart.GetChartImageWithoutGUI(chart.Width, chart.Height);
+        }
+        /// <summary>
+        /// 按指定的像素尺寸离屏渲染 Chart，不改变控件自身的大小
+        /// </summary>
+        /// <param name="chart">要获取图像的 Chart 对象</param>
+        /// <param name="width">图像宽度（像素）</param>
+        /// <param name="height">图像高度（像素）</param>
+        public static System.Drawing.Image GetChartImageWithoutGUI(this PieChartEx chart, int width, int height)
+        {
+            SKPieChart InMemrayChart = new SKPieChart(chart) { Width = width, Height = height, LegendTextPaint = chart.LegendTextPaint, LegendPosition = chart.LegendPosition, LegendTextSize = chart.LegendTextSize, Background = chart.WpfChartBackcolor.ToSKColor() };
+            return ToStandaloneImage(stream => InMemrayChart.SaveImage(stream, SKEncodedImageFormat.Png));
         }
     }
 }
